The residual block error count is not keyed consistently. When it is composed for several carriers with one stream each, its keys follow the count element's own mapping. When it is composed as a single value, for one MIMO carrier, or for several MIMO carriers, they follow the rate element's mapping instead. A consumer decoding the count through its own descriptor is only right while the two mappings agree. Every count element should be keyed by the count mapping and every rate element by the rate mapping. Coordinates, null handling, exceptions and sending should stay as they are.

I start from what the count methods do with their keys. CreateMultiCarrierBlockErrorCountResidual asks HspaDschBlockErrorCountResidualDescriptor for each key. CreateSingleBlockErrorCountResidual goes through AddValue, and the two MIMO count methods go through UpdateCarrier, and both of those helpers ask HspaDschBlockErrorRateResidualDescriptor whatever type of value they carry. So one element type gets its keys from two descriptors, depending on which method composed it.

The cause is that the helpers are generic in the value but not in the mapping. UpdateCarrier<T> and AddValue<T> accept an int as readily as a PercentageValue, yet the rate descriptor is written into their bodies. The comments even say so: the one on UpdateCarrier states that the rate descriptor's mapping is used whatever T is. The multi-carrier methods avoid the problem only because each carries its own copy of the loop.

Whether this gives wrong keys today depends on the two descriptors, which I would still have to compare. Both take a carrier and a stream, so their mappings are probably identical and the numbers probably come out the same. That agreement is an assumption nothing here enforces. If either descriptor changes its layout, three of the four count methods silently put values under keys that mean something else to a reader of the count element.

Take CreateMimoBlockErrorCountResidual with the counts 7 and 3. The coordinates are (1,0) and (1,1), and at present both are turned into keys by the rate descriptor. With the new lines the same two coordinates go to the count descriptor. Suppose, purely for illustration, that the rate mapping gave 1 for (1,1) and the count mapping gave 4. Today the value 3 sits under key 1, and a consumer looking up key 4 finds nothing; afterwards it sits under key 4.

The same two counts passed to CreateMultiCarrierBlockErrorCountResidual become (1,0) and (2,0), and these already go through the count descriptor. That method therefore keeps its result, and so do all the rate methods, which use the rate descriptor before and after. The only results that can differ are the keys from the single, MIMO and MIMO multi-carrier count methods, and only where the two mappings disagree.

The smallest fix would be to copy UpdateCarrier and AddValue into count versions. I do not want that, because the multi-carrier loop already shows where copying leads: two nearly identical bodies that differ in one descriptor name. I prefer to make the mapping an argument, so that a helper cannot build keys without being told which element they are for. Every caller then states its choice in the same line that builds the values.

For the argument I use a Func<int, int, int> from carrier and stream to key. Passing the descriptor itself would need a common base type for the two descriptors, and I would have to check that one exists and exposes the calculation. A delegate needs nothing beyond System, which is already imported. Two small static methods, CalculateRateKey and CalculateCountKey, wrap the descriptor calls, using the two-integer form that the present loops already use on both descriptors.

With the mapping passed in, the dictionary building falls into three shapes. CreateSingleValues puts one value at the first coordinate, CreateMultiCarrierValues advances the carrier while the stream stays at its minimum, and CreateMimoValues advances both. Each rate method and its count counterpart then call the same builder with a different key method. The public shape of the composer is untouched: the protected signatures stay, and each method still stores the latest element and then sends it.

CreateMimoValues takes its carriers as a params array, which lets the one-carrier and four-carrier methods share it. A single null sequence deserves a thought here, since null given to a params parameter can be taken as the array itself. That does not happen: the argument's static type is IEnumerable<PercentageValue> or IEnumerable<int>, which does not convert to an array of sequences, so the compiler wraps it in a one-element array. UpdateCarrier then skips the null entry and the dictionary stays empty, as it does now.

Null entries among four carriers must not shift the ones after them. If the second argument is null, the third still has to land on carrier 3. The present code gets this from the fixed offsets Min + 1 to Min + 3. In the new loop the carrier index is incremented in the call to UpdateCarrier, whether or not that call finds anything to add, so the positions hold.

The multi-carrier methods treat null differently: foreach over a null sequence throws NullReferenceException, and the rate version has a comment saying so. Levelling that out is tempting while the loop moves, but it would change what a caller gets and has nothing to do with keys. I keep the exception and carry the comment over. It is thrown while the values are being built, so nothing is stored or sent, just as today.

The single-value path has a guard that throws InvalidOperationException when the rate descriptor is not two-dimensional. CreateFirstCoordinate holds it and builds an int array which only AddValue consumes. Once the key method takes two integers that array serves no purpose, so I fold the guard, with its message, into CreateSingleValues. I leave it reading the rate descriptor for counts too: this keeps the exception exactly as it is, and whether the count descriptor should have its own check is a separate question.

Several comments become false and have to follow. The header says most keys come from the rate descriptor, the single count summary says its key does too, the UpdateCarrier summary says so for any T, and the single rate summary names CreateFirstCoordinate as the source of the exception. I reword each so that the rule is stated plainly: an element's keys come from its own descriptor.

A test should use a small derived composer and compare the keys of each count element with what the count descriptor returns for the expected coordinates, across the single, MIMO, multi-carrier and MIMO multi-carrier methods, and do the same for rates against the rate descriptor. While the mappings agree such a test cannot tell old from new, but it fails as soon as they diverge and a method uses the wrong one. I would also pin a null second carrier followed by a filled third, and an empty element for a null MIMO sequence.

@@ -2,8 +2,9 @@
  * Builds and sends three HSPA DSCH residual block error elements for derived composers to call: a
  * percentage rate and an integer count, both keyed by carrier and MIMO stream, and a per-carrier
  * rate. Each Create method fills a fresh dictionary, turns (carrier, stream) coordinates into int
- * keys and stores the result as the latest element before sending it. Most keys come from the rate
- * descriptor's mapping; the multi-carrier count uses the count descriptor. The out-of-context
+ * keys and stores the result as the latest element before sending it. The keys of an element always
+ * come from the mapping of its own descriptor: the rate descriptor for the percentage rate and the
+ * count descriptor for the integer count. The out-of-context
  * methods read the stored latest elements to decide whether to send a value-less element.
  */
 namespace NORRIRA.InformationElement
@@ -36,16 +37,12 @@
 
 		/// <summary>
 		/// Puts the one value at the first coordinate, carrier 1 and stream 0.
-		/// CreateFirstCoordinate throws InvalidOperationException if the descriptor is not
+		/// CreateSingleValues throws InvalidOperationException if the rate descriptor is not
 		/// two-dimensional, and then nothing is stored or sent.
 		/// </summary>
 		protected void CreateSingleBlockErrorRateResidual(UtcTime utcTime, PercentageValue value)
 		{
-			var values = new Dictionary<int, PercentageValue>();
-
-			int[] coordinate = this.CreateFirstCoordinate();
-
-            AddValue(values, coordinate, value);
+			var values = this.CreateSingleValues(CalculateRateKey, value);
 
             LatestHspaDschBlockErrorRateResidual = new HspaDschBlockErrorRateResidual(utcTime, ProviderInstanceIdentity, values);
             Send(LatestHspaDschBlockErrorRateResidual);
@@ -58,9 +55,7 @@
 		/// </summary>
 		protected void CreateMimoBlockErrorRateResidual(UtcTime utcTime, IEnumerable<PercentageValue> value)
 		{
-			var values = new Dictionary<int, PercentageValue>();
-
-			UpdateCarrier(value, values, this.carrierRange.Min);
+			var values = this.CreateMimoValues(CalculateRateKey, value);
 
 			LatestHspaDschBlockErrorRateResidual = new HspaDschBlockErrorRateResidual(utcTime, ProviderInstanceIdentity, values);
             Send(LatestHspaDschBlockErrorRateResidual);
@@ -72,19 +67,7 @@
 		/// </summary>
 		protected void CreateMultiCarrierBlockErrorRateResidual(UtcTime utcTime, IEnumerable<PercentageValue> value)
 		{
-			int mimoStreamIndex = this.mimoStreamRange.Min;
-			int carrierIndex = this.carrierRange.Min;
-
-			var values = new Dictionary<int, PercentageValue>();
-
-			// Unlike UpdateCarrier, this loop does not skip a null sequence, and foreach over null
-			// throws NullReferenceException.
-			foreach (var item in value)
-			{
-				int key = HspaDschBlockErrorRateResidualDescriptor.Instance.CalculateKeyFromMultidimensionalCoordinate(carrierIndex++, mimoStreamIndex);
-
-				values[key] = item;
-			}
+			var values = this.CreateMultiCarrierValues(CalculateRateKey, value);
 
 			LatestHspaDschBlockErrorRateResidual = new HspaDschBlockErrorRateResidual(utcTime, ProviderInstanceIdentity, values);
             Send(LatestHspaDschBlockErrorRateResidual);
@@ -100,12 +83,12 @@
 			IEnumerable<PercentageValue> valueCarrier3,
 			IEnumerable<PercentageValue> valueCarrier4)
 		{
-			var values = new Dictionary<int, PercentageValue>();
-
-			UpdateCarrier(valueCarrier1, values, this.carrierRange.Min);
-			UpdateCarrier(valueCarrier2, values, this.carrierRange.Min + 1);
-			UpdateCarrier(valueCarrier3, values, this.carrierRange.Min + 2);
-			UpdateCarrier(valueCarrier4, values, this.carrierRange.Min + 3);
+			var values = this.CreateMimoValues(
+				CalculateRateKey,
+				valueCarrier1,
+				valueCarrier2,
+				valueCarrier3,
+				valueCarrier4);
 
 			LatestHspaDschBlockErrorRateResidual = new HspaDschBlockErrorRateResidual(utcTime, ProviderInstanceIdentity, values);
             Send(LatestHspaDschBlockErrorRateResidual);
@@ -150,16 +133,12 @@
         protected HspaDschBlockErrorRateResidualPerCarrier LatestHspaDschBlockErrorRateResidualPerCarrier { get; private set; }
 
 		/// <summary>
-		/// Works like CreateSingleBlockErrorRateResidual. As with UpdateCarrier, the key comes from
-		/// the rate descriptor's mapping.
+		/// Works like CreateSingleBlockErrorRateResidual, but the key comes from the count
+		/// descriptor's mapping.
 		/// </summary>
 		protected void CreateSingleBlockErrorCountResidual(UtcTime utcTime, int value)
 		{
-			var values = new Dictionary<int, int>();
-
-			int[] coordinate = this.CreateFirstCoordinate();
-
-			AddValue(values, coordinate, value);
+			var values = this.CreateSingleValues(CalculateCountKey, value);
 
 			LatestHspaDschBlockErrorCountResidual = new HspaDschBlockErrorCountResidual(utcTime, ProviderInstanceIdentity, values);
             Send(LatestHspaDschBlockErrorCountResidual);
@@ -168,9 +147,7 @@
 
 		protected void CreateMimoBlockErrorCountResidual(UtcTime utcTime, IEnumerable<int> value)
 		{
-			var values = new Dictionary<int, int>();
-
-			UpdateCarrier(value, values, this.carrierRange.Min);
+			var values = this.CreateMimoValues(CalculateCountKey, value);
 
 			LatestHspaDschBlockErrorCountResidual = new HspaDschBlockErrorCountResidual(utcTime, ProviderInstanceIdentity, values);
             Send(LatestHspaDschBlockErrorCountResidual);
@@ -182,17 +159,7 @@
 		/// </summary>
 		protected void CreateMultiCarrierBlockErrorCountResidual(UtcTime utcTime, IEnumerable<int> value)
 		{
-			int mimoStreamIndex = this.mimoStreamRange.Min;
-			int carrierIndex = this.carrierRange.Min;
-
-			var values = new Dictionary<int, int>();
-
-			foreach (var item in value)
-			{
-				int key = HspaDschBlockErrorCountResidualDescriptor.Instance.CalculateKeyFromMultidimensionalCoordinate(carrierIndex++, mimoStreamIndex);
-
-				values[key] = item;
-			}
+			var values = this.CreateMultiCarrierValues(CalculateCountKey, value);
 
 			LatestHspaDschBlockErrorCountResidual = new HspaDschBlockErrorCountResidual(utcTime, ProviderInstanceIdentity, values);
             Send(LatestHspaDschBlockErrorCountResidual);
@@ -204,12 +171,12 @@
 			IEnumerable<int> valueCarrier3,
 			IEnumerable<int> valueCarrier4)
 		{
-			var values = new Dictionary<int, int>();
-
-			UpdateCarrier(valueCarrier1, values, this.carrierRange.Min);
-			UpdateCarrier(valueCarrier2, values, this.carrierRange.Min + 1);
-			UpdateCarrier(valueCarrier3, values, this.carrierRange.Min + 2);
-			UpdateCarrier(valueCarrier4, values, this.carrierRange.Min + 3);
+			var values = this.CreateMimoValues(
+				CalculateCountKey,
+				valueCarrier1,
+				valueCarrier2,
+				valueCarrier3,
+				valueCarrier4);
 
 			LatestHspaDschBlockErrorCountResidual = new HspaDschBlockErrorCountResidual(utcTime, ProviderInstanceIdentity, values);
             Send(LatestHspaDschBlockErrorCountResidual);
@@ -233,9 +200,9 @@
 		/// <summary>
 		/// Shared by the rate and count methods. For a fixed carrier it gives each item the next
 		/// stream index from 0, so carrier 3 with two items gives (3,0) and (3,1). The indexer
-		/// overwrites any existing key, and the rate descriptor's mapping is used whatever T is.
-		/// </summary>
-		void UpdateCarrier<T>(IEnumerable<T> value, Dictionary<int, T> dictionary, int carrierIndex)
+		/// overwrites any existing key, and the caller chooses the mapping through calculateKey.
+		/// </summary>
+		void UpdateCarrier<T>(IEnumerable<T> value, Dictionary<int, T> dictionary, int carrierIndex, Func<int, int, int> calculateKey)
 		{
 			if (value != null)
 			{
@@ -243,39 +210,86 @@
 
 				foreach (var item in value)
 				{
-					int key = HspaDschBlockErrorRateResidualDescriptor.Instance.CalculateKeyFromMultidimensionalCoordinate(carrierIndex, mimoStreamIndex++);
+					int key = calculateKey(carrierIndex, mimoStreamIndex++);
 					dictionary[key] = item;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Returns {1, 0}, the carrier and stream minimums, in the dimension order the descriptor
-		/// declares: carrier at index 0, stream at index 1.
-		/// </summary>
-		int[] CreateFirstCoordinate()
+		/// Returns a new dictionary with the value at the first coordinate, the carrier and stream
+		/// minimums (1,0). The dimension check reads the rate descriptor for rates and counts alike.
+		/// </summary>
+		Dictionary<int, T> CreateSingleValues<T>(Func<int, int, int> calculateKey, T value)
 		{
 			if (HspaDschBlockErrorRateResidualDescriptor.Instance.NumberOfDimensions != 2)
 			{
                 throw new InvalidOperationException("This method can only be called when NumberOfDimension = 2.");
 			}
 
-			var coordinate = new List<int>();
-
-			coordinate.Add(this.carrierRange.Min);
-			coordinate.Add(this.mimoStreamRange.Min);
-
-			return coordinate.ToArray();
-		}
-
-		/// <summary>
-		/// Add throws ArgumentException on an existing key. The callers pass a new dictionary, so
-		/// this single add cannot collide.
-		/// </summary>
-		static void AddValue<T>(IDictionary<int, T> values, int[] coordinate, T value)
-		{
-			int key = HspaDschBlockErrorRateResidualDescriptor.Instance.CalculateKeyFromMultidimensionalCoordinate(coordinate);
-			values.Add(key, value);
+			var values = new Dictionary<int, T>();
+
+			values.Add(calculateKey(this.carrierRange.Min, this.mimoStreamRange.Min), value);
+
+			return values;
+		}
+
+		/// <summary>
+		/// Returns a new dictionary with one item per carrier. The carrier index rises from 1 with
+		/// each item while the stream stays at 0.
+		/// </summary>
+		Dictionary<int, T> CreateMultiCarrierValues<T>(Func<int, int, int> calculateKey, IEnumerable<T> value)
+		{
+			int mimoStreamIndex = this.mimoStreamRange.Min;
+			int carrierIndex = this.carrierRange.Min;
+
+			var values = new Dictionary<int, T>();
+
+			// Unlike UpdateCarrier, this loop does not skip a null sequence, and foreach over null
+			// throws NullReferenceException.
+			foreach (var item in value)
+			{
+				int key = calculateKey(carrierIndex++, mimoStreamIndex);
+
+				values[key] = item;
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Returns a new dictionary with the stream values of each carrier, carriers counting up
+		/// from 1 in argument order. A null sequence adds no keys but still takes up its carrier
+		/// index, so the carriers after it keep their places.
+		/// </summary>
+		Dictionary<int, T> CreateMimoValues<T>(Func<int, int, int> calculateKey, params IEnumerable<T>[] valuePerCarrier)
+		{
+			int carrierIndex = this.carrierRange.Min;
+
+			var values = new Dictionary<int, T>();
+
+			foreach (var carrierValue in valuePerCarrier)
+			{
+				UpdateCarrier(carrierValue, values, carrierIndex++, calculateKey);
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Key of a (carrier, stream) coordinate in the rate element.
+		/// </summary>
+		static int CalculateRateKey(int carrierIndex, int mimoStreamIndex)
+		{
+			return HspaDschBlockErrorRateResidualDescriptor.Instance.CalculateKeyFromMultidimensionalCoordinate(carrierIndex, mimoStreamIndex);
+		}
+
+		/// <summary>
+		/// Key of a (carrier, stream) coordinate in the count element.
+		/// </summary>
+		static int CalculateCountKey(int carrierIndex, int mimoStreamIndex)
+		{
+			return HspaDschBlockErrorCountResidualDescriptor.Instance.CalculateKeyFromMultidimensionalCoordinate(carrierIndex, mimoStreamIndex);
 		}
 
 		#region Members
